Saving the terminal settings can destroy them. The config file is opened for writing in a mode that empties it before the new contents are produced. If serialising or flushing fails partway, for example on a full disk, the file is left empty or half-written. The failure is swallowed on save. On the next start the file cannot be parsed, so every saved setting (port, baud rate, timeouts) silently reverts to the defaults. A failed save should leave the previously saved configuration exactly as it was, and only a completely written file should ever take its place.

Today `_WriteConfig` opens `_ConfigFile` with `FileMode.Create` and serialises `Values` straight into that stream. The comment above it already admits the weakness: `FileMode.Create` truncates the existing file the moment the stream opens. From that point until `fs.Close()` finishes flushing, the only copy of the user's settings is whatever has reached the disk so far. If `xs.Serialize` throws, the catch rethrows it, and if the final flush in `finally` fails, that exception escapes directly; either way `Commit` swallows the exception. The caller never learns that the file on disk is now truncated.

The damage shows up at the next start. The constructor calls `SetDefaults` and then `_InitConfig`. That finds the file present, so it goes straight to `_ReadConfig`, where the reader throws on the broken XML. The constructor's empty catch keeps startup going with defaults. Take a user whose saved file lives under the application data folder, for example `/home/u/.config/VELDANIA/VELDANIA.Terminal.cfg`, with `SerialPort_Port` set to `/dev/ttyUSB0`. Suppose a later `Commit` from the settings dialog fails halfway. Under the present code that file ends mid-element. On the next launch `Values` holds the defaults, and the saved port is gone for good. The next successful `Commit` then writes those defaults over it.

The cure is to never open the real file for writing at all. The new contents go to a sibling file, `_ConfigFile` plus `.tmp`, in the same directory. Only after the stream has closed without error does that file take the place of the real one. In the example the data is written to `.../VELDANIA.Terminal.cfg.tmp`. If that write fails, `VELDANIA.Terminal.cfg` still holds the old, well-formed settings and the next start reads `/dev/ttyUSB0` as before. If it succeeds, the swap happens and the result is identical to today's.

Two alternatives come to mind. One is to keep `FileMode.Create` and serialise into a `MemoryStream` first. That still leaves the truncate-then-write window for the final copy, which is exactly where a full disk bites. Another is to delete the old file and move the new one in. That leaves a moment with no config at all, and `_InitConfig` would then quietly write defaults. `File.Replace` swaps in one step when the target exists. When it does not, which is the first-run path through `_InitConfig`, `File.Replace` would throw, so that case uses `File.Move` instead. Keeping the temporary file in the same directory keeps both operations on one volume.

Failure handling needs care. In the catch I close the stream and then try to delete the partial temporary file. That delete sits in its own swallowing try so a cleanup problem cannot hide the original exception, which is still rethrown as before. The close in `finally` can throw too, for instance when the flush hits a full disk. That happens before the swap, so the real file is again untouched. The temporary file may then be left behind. A crash mid-write can also leave one. `_InitConfig` therefore removes any leftover temporary file right after making sure the directory exists, again inside a swallowing try, so stale leftovers never block startup. `FileMode.Create` on the next write would truncate such a leftover anyway, so this is only tidying.

The new path is stored in a field next to `_ConfigFile` and set at the same point in `_InitConfig`. If `_InitConfig` failed before that point, both fields are null. `Commit` then fails inside the `FileStream` constructor and is swallowed, just as it is today. Nothing a caller sees changes. `Commit` still returns nothing and still ignores errors, so its summary comment stays true. `Values`, the defaults and the on-disk XML format are unchanged. The comment above `_WriteConfig` becomes false, and I rewrite it to describe the new guarantee.

A test should force serialisation to fail after a good file exists. Then it should check that the original file's bytes are unchanged and no `.tmp` file remains. A second case should commit successfully over an existing file and read the new values back. A third should run on an empty directory and check that the first-run write creates the file through the move branch.

@@ -15,6 +15,7 @@
 		private string _VeldaniaConfigDir = "VELDANIA";
 		private string _VeldaniaConfigFile = "VELDANIA.Terminal.cfg";
 		private string _ConfigFile;
+		private string _ConfigTempFile;
 		private string _ConfigDir;
 
 		/// <summary>
@@ -53,8 +54,19 @@
 				_VeldaniaConfigFile
 				);
 
+			// Writes go to this file first and only take the place of _ConfigFile once complete.
+			_ConfigTempFile = _ConfigFile + ".tmp";
+
 			if (!System.IO.Directory.Exists(_ConfigDir))
 				System.IO.Directory.CreateDirectory(_ConfigDir);
+
+			// A leftover temporary file comes from a write that never finished; the real file is still whole.
+			try
+			{
+				if (System.IO.File.Exists(_ConfigTempFile))
+					System.IO.File.Delete(_ConfigTempFile);
+			}
+			catch { }
 
 			// A first run writes the defaults so the read below always finds a file.
 			if (!System.IO.File.Exists(_ConfigFile))
@@ -90,8 +102,9 @@
 
 		private void _WriteConfig()
 		{
-			// FileMode.Create truncates, so a failed serialize leaves a partial file.
-			FileStream fs = new FileStream(_ConfigFile, System.IO.FileMode.Create);
+			// The new contents go to a temporary file first, so a failed serialize leaves the
+			// existing config untouched instead of truncated.
+			FileStream fs = new FileStream(_ConfigTempFile, System.IO.FileMode.Create);
 			try
 			{
 				XmlSerializer xs = new XmlSerializer(Values.GetType());
@@ -99,12 +112,24 @@
 			}
 			catch (System.Exception ex)
 			{
+				fs.Close();
+				try
+				{
+					System.IO.File.Delete(_ConfigTempFile);
+				}
+				catch { }
 				throw;
 			}
 			finally
 			{
 				fs.Close();
 			}
+
+			// Only a completely written file takes the place of the old one.
+			if (System.IO.File.Exists(_ConfigFile))
+				System.IO.File.Replace(_ConfigTempFile, _ConfigFile, null);
+			else
+				System.IO.File.Move(_ConfigTempFile, _ConfigFile);
 		}
 
 		/// <summary>
